When someone proposes a folder name with characters that are not allowed, the folder names only one of them. For "a#b.c" the answer is '.', and the '#' comes to light only after the dot is fixed and the name is checked again.

We want to be able to learn every forbidden character in a proposed name from a single check, and to get an acceptable version of that name to offer the user as a starting point. The existing single-character check must keep giving exactly the answers it gives today.

GetIllegalChar takes a proposed name and tests it for '.', then '#', then '*', returning as soon as one of them is found and null when none is. That is enough to refuse a name, but it says nothing about whether the name has further problems. The caller gets one char and has no way to ask this class for the rest.

The cause is the return type as much as the early returns: a char? can carry one answer only. The knowledge of which characters are forbidden also exists only as three literals inside three if statements. Any code that wants to list all offenders, or to repair a name, has to repeat those literals, and the copies can drift apart when a fourth character is forbidden.

So I start by giving the set one home: a private static array, illegalchars, holding '.', '#' and '*' in the order the checks run now. The order matters, because GetIllegalChar promises the first match in that fixed order and not the first one in the text. I keep the array private, since an array handed out directly could be altered by whoever receives it, and that would change the rule for every folder.

GetIllegalChar then loops over that array and returns the first character the name contains, with the final return null left as it is. I do not change its signature. It is probably also declared on IProjTreeFolder, and code that refuses a rename probably relies on its null result, so turning it into something that returns a collection would break more than it helps. The full answer gets its own method, GetIllegalChars, next to it.

GetIllegalChars filters the array by whether the name contains each character and returns a fresh char[]. Each forbidden character appears at most once however often it occurs in the name, because I walk the forbidden set and not the text. I considered listing them in order of appearance, but then its first element could differ from what GetIllegalChar says for the same name, and two methods answering nearly the same question should not disagree. A legal name gives an empty array and not null, so a caller can test Length or loop without a special case.

For the repaired name I add GetLegalName, which replaces every occurrence of each forbidden character with an underscore. Deleting them is the obvious alternative, but it glues words together and turns a name such as "***" into nothing at all. A substitute keeps the length and the shape of what the user typed, so the suggestion is easy to recognise. The underscore is not in the forbidden set, so the result always passes GetIllegalChar; a comment on the constant says that this has to stay true.

With "a#b.c", GetIllegalChar returns '.' today. If the user changes only the dot and tries "a#b_c", the next answer is '#', which makes two rounds for one name. Afterwards GetIllegalChar still returns '.' for "a#b.c", while GetIllegalChars returns '.' and '#' together and GetLegalName returns "a_b_c". With "Main" the single check gives null before and after, the list is empty and the suggestion is "Main" unchanged.

There are limits I want to state in the comments and not hide. Two different inputs can give the same suggestion: "a.b" and "a#b" both become "a_b". Whether a sibling already has that name is not something this check looks at now, and GetLegalName does not look at it either. An empty name contains none of the three characters, so it counts as legal here as before and comes back empty. GetLegalName only computes a string; it does not assign Name, so asking for a suggestion raises no notification and renames nothing.

The new methods are additions to the class, so existing callers have nothing to adapt. The tree code builds these folders as ProjTreeFolder, in one place from a _name variable, and can call the new methods on such an object directly. Code that holds only an IProjTreeFolder would need a cast until the interface offers them too; I leave the interface alone, because other implementations of it would have to be checked first. The filtering uses System.Linq, which is already imported, and char[] needs no further using. Showing the list or the suggestion in a rename dialog is a separate step for the code that owns the dialog.

A test should first pin down the old behaviour: '.' for "a#b.c", '#' for "*#", '*' for "x*" and null for "Main". Then it should check that GetIllegalChars gives '#' and '*', in that order and once each, for "*#*", and that it is empty for a legal name. For GetLegalName, "*#*" should become "___", a legal name should come back equal, and feeding any suggestion to GetIllegalChar should give null. That last check is the one that catches a later addition to the forbidden set that collides with the underscore.

@@ -2,7 +2,9 @@
  * Holds the data behind a folder node of the project tree: its display name, password flag and MD5
  * password, plus the tree item that owns it. Each setter stores its value and then raises
  * PropertyChanged with the property's name, so bindings update. Clone and Load both copy the
- * password settings, and Clone also copies the name.
+ * password settings, and Clone also copies the name. It also knows which characters a folder name
+ * must not contain: it can report the first or all of them in a proposed name, and suggest a
+ * version of that name without them.
  */
 #region Using
 
@@ -23,6 +25,20 @@
 	/// <summary>ツリーのフォルダデータ</summary>
 	public class ProjTreeFolder : IProjTreeFolder
 	{
+		#region Illegal Characters
+
+		/// <summary>
+		/// The characters a folder name must not contain. The order is the order in which they
+		/// are checked and reported.
+		/// </summary>
+		private static readonly char[] illegalchars = { '.', '#', '*' };
+		/// <summary>
+		/// Stands in for an illegal character in a suggested name, so it must never be one of them.
+		/// </summary>
+		private const char legalsubstitute = '_';
+
+		#endregion //Illegal Characters
+
 		#region Property
 
 		private ProjTreeItem parent;
@@ -124,14 +140,43 @@
 
 		/// <summary>
 		/// Checks the characters in a fixed order and returns the first match, so for "a#b.c" the
-		/// result is '.', not '#'. Null means the name contains none of the three.
+		/// result is '.', not '#'. Null means the name contains none of them. Use GetIllegalChars
+		/// to get every match at once.
 		/// </summary>
 		public char? GetIllegalChar(string newname)
 		{
-			if(newname.Contains('.')) return '.';
-			if(newname.Contains('#')) return '#';
-			if(newname.Contains('*')) return '*';
+			foreach(char c in illegalchars)
+			{
+				if(newname.Contains(c)) return c;
+			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns every illegal character that the name contains, each one once and in the same
+		/// fixed order as GetIllegalChar, so for "a#b.c" the result is '.', '#'. The array is
+		/// empty when the name is legal.
+		/// </summary>
+		/// <param name="newname">The proposed name</param>
+		public char[] GetIllegalChars(string newname)
+		{
+			return illegalchars.Where(c => newname.Contains(c)).ToArray();
+		}
+
+		/// <summary>
+		/// Suggests a legal version of the name by putting an underscore in place of each illegal
+		/// character, so "a#b.c" gives "a_b_c". A legal name comes back unchanged. This folder is
+		/// not renamed, and the suggestion is not checked against the names of other folders.
+		/// </summary>
+		/// <param name="newname">The proposed name</param>
+		public string GetLegalName(string newname)
+		{
+			string legalname = newname;
+			foreach(char c in illegalchars)
+			{
+				legalname = legalname.Replace(c, legalsubstitute);
+			}
+			return legalname;
 		}
 
 		#endregion //Method
